Once a notification is created it always runs its full rise, three-unit hold and fall, and there is no way to end it early. If the player clicks it away, or a screen change makes it pointless, the only choice is to drop it from the list, so it vanishes mid-frame. Notifications should be dismissable on request. A panel that is still rising should turn around smoothly from its current height. A fully shown panel should start lowering at once. Asking again, or asking once it is already going away, should do nothing.

Right now the lifecycle is driven entirely by `timer` inside Update. The constructor puts the notification in RAISING with `timer = raiseTimer`. Each Update subtracts the elapsed time. When the timer runs out the state moves to WAITING with `timer += waitTimer`, then to LOWERING with `timer += lowerTimer`, and finally to REMOVABLE. Nothing outside Update can change `state` in a way that keeps the animation intact. `state` is a public field, so a caller could assign LOWERING directly. But `timer` is private, so the lowering would use whatever is left of the wait timer, or of the raise timer, as its progress. That gives wrong heights or a long stall. A caller who wants the popup gone early has no clean path, and removing it from the list makes it disappear abruptly.

The feature belongs in this class because only it knows how `timer` and `percent` relate in each phase. I am adding a public Dismiss method. It does nothing in LOWERING or REMOVABLE, because the panel is already on its way out. In WAITING it switches to LOWERING and assigns `timer = lowerTimer`. Assignment is deliberate here. Adding, as the phase transitions in Update do, would keep the leftover hold time and delay the fall by it. Assigning drops the rest of the hold, so the fall starts from full height.

The RAISING case needs the most care. The LOWERING branch computes `percent = Utility.toPercent(timer, 0, lowerTimer)`, which by its own comment runs the raise in reverse. So `toPercent` is probably a linear map of the timer onto 0..lowerTimer. If I start the lower timer at `percent * lowerTimer`, the first lowering frame computes roughly the same percent the raise had just reached. The panel then shrinks from where it is, with no jump back to full height. I base this on `percent` rather than on the raise timer because `percent` is exactly what Draw uses for the panel, the icon and the text scaling. Continuity in `percent` is what the player sees. It also stays correct if `raiseTimer` and `lowerTimer` ever stop being equal.

One edge case inside RAISING is a notification dismissed before its first Update. `percent` is still the float default of 0, and `pos` is still `startRec`, which has zero height. Handing LOWERING a timer of 0 would make the next Update compute a percent from a negative timer before noticing `timer <= 0`. Whether that value is clamped depends on `toPercent`, which I would rather not rely on. So when `percent <= 0`, I go straight to REMOVABLE and set `pos` back to `startRec`. Nothing was ever drawn above the screen edge, so there is nothing to slide down.

Could RAISING leave a percent outside 0..1 that Dismiss would copy into the timer? After an Update that keeps the state in RAISING, `timer` is positive, because a non-positive timer would have switched the state to WAITING. The timer also started at `raiseTimer` and only decreases. So `1 - toPercent(timer, 0, raiseTimer)` stays in the half-open range from 0 up to but not including 1, and the resulting lower timer is below `lowerTimer`. The strange percent that a large overshoot might produce only ever exists while the state is already WAITING. That branch ignores `percent` and assigns `lowerTimer` outright.

A worked example at scale factor 1, where `finalDim` is 450 by 70. A notification has been raising for 0.4, so `timer` is 0.6 and `percent` is about 0.4. The panel is 28 pixels tall. Today, if the caller removes it, those 28 pixels just vanish. With Dismiss, the state becomes LOWERING with `timer = 0.4`. An Update of 0.1 gives `timer = 0.3` and `percent` about 0.3, so the panel is 21 pixels tall. It reaches REMOVABLE after about 0.4 in total, the same time it took to rise that far. In a second case, a notification sits in WAITING with 2.0 of the hold left. Today it would stay another 2.0 and then take 1 to lower. With Dismiss it starts lowering at full height right away and is removable about 1 later.

Existing callers are unaffected. The constructor signature, the static `frame`, `images`, `font1` and `font2`, the public `state` field and Update and Draw all keep their behaviour when Dismiss is never called. The game wires up the statics and iterates notifications exactly as before, and achievement code keeps adding them the same way. The full cycle length only changes when Dismiss is used.

Several comments need to follow. The file header describes the state progression as fixed, so it should mention the early exit. The doc on the phase lengths says a cycle lasts `raiseTimer + waitTimer + lowerTimer`, which is no longer always true. The doc on `percent` should say that a dismissed raise hands its value to the lowering. The LOWERING comment implies the shrink always starts from a full panel, and it should say that it may start lower.

A test should pin down several behaviours. Dismissing in WAITING leads to REMOVABLE after exactly `lowerTimer` of updates. Dismissing in RAISING at 0.4 leads to REMOVABLE after about 0.4, with a height that never grows between frames. Dismissing before any Update makes the notification REMOVABLE at once. Calling Dismiss twice, or during LOWERING, leaves the timer and remaining duration unchanged.

@@ -2,8 +2,9 @@
  * Animates a popup that slides up from the bottom edge of the screen, holds, then slides back
  * down. Update subtracts frame time and steps state through RAISING, WAITING, LOWERING and
  * REMOVABLE, recomputing percent and pos. Draw then reads percent and pos to size the frame, icon
- * and text. The static frame, images and fonts are shared by all instances and must be set before
- * any Draw.
+ * and text. Dismiss cuts the cycle short: a rising panel turns around from its current height and
+ * a waiting panel starts lowering at once. The static frame, images and fonts are shared by all
+ * instances and must be set before any Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Phase lengths, in the same units as the elapsed value passed to Update; a full cycle
-        /// lasts raiseTimer + waitTimer + lowerTimer.
+        /// lasts raiseTimer + waitTimer + lowerTimer unless Dismiss ends it early.
         /// </summary>
         const float raiseTimer = 1;
         const float waitTimer = 3;
@@ -37,7 +38,8 @@
         float timer;
         /// <summary>
         /// Progress of the current slide, which Draw also uses to squash the icon and text
-        /// vertically along with the panel.
+        /// vertically along with the panel. Dismissing during the raise starts the lowering from
+        /// this value instead of from a full panel.
         /// </summary>
         float percent;
 
@@ -79,6 +81,39 @@
             timer = raiseTimer;
         }
 
+        /// <summary>
+        /// Ends the notification early. A panel that is still rising turns around from its
+        /// current height, a fully raised panel starts lowering at once, and a panel that is
+        /// already lowering or removable is left alone.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (state == NotifState.RAISING)
+            {
+                if (percent <= 0)
+                {
+                    // Nothing has been drawn above the screen edge yet, so there is nothing to
+                    // slide back down.
+                    pos = startRec;
+                    state = NotifState.REMOVABLE;
+                }
+                else
+                {
+                    // Starting the lower timer at the fraction the raise reached keeps the
+                    // panel's height continuous, since LOWERING maps timer back onto percent
+                    // over 0..lowerTimer; the descent then takes percent * lowerTimer.
+                    state = NotifState.LOWERING;
+                    timer = percent * lowerTimer;
+                }
+            }
+            else if (state == NotifState.WAITING)
+            {
+                // Assigning rather than adding drops the rest of the hold time.
+                state = NotifState.LOWERING;
+                timer = lowerTimer;
+            }
+        }
+
         public void Update(float elapsed)
         {
             timer -= elapsed;
@@ -108,7 +143,8 @@
             else if (state == NotifState.LOWERING)
             {
                 // Using toPercent directly, rather than 1 minus it, runs the raise in reverse, so
-                // the same rectangle formula shrinks the panel back toward the screen edge.
+                // the same rectangle formula shrinks the panel back toward the screen edge. After
+                // a Dismiss during the raise, timer starts below lowerTimer and so does percent.
                 percent = Utility.toPercent(timer, 0, lowerTimer);
                 pos = new Rectangle(startRec.Left, (int)(startRec.Top - finalDim.Y + (1-percent) * finalDim.Y), startRec.Width, (int)(percent * finalDim.Y));
                 if (timer <= 0)
